The quest area list goes stale while it stays open: an event quest that opens or closes, or a campaign that begins, does not show until the player re-enters the screen. The open list should pick these up by itself, without redrawing when nothing differs.

OnUpdate raises counter to 30 and returns early until then. After that it falls through to the end of the method, and counter is never set back, so the wait leads to nothing. __CheckSchedule already walks provider.data_list, and its comment says changed turns true when a type 2 entry flips state. That is most of what a live list needs; what is missing is a repeated call from OnUpdate that acts on the result.

I reset counter once the wait is over, run __CheckSchedule, and call provider.apply only when it returns true. Applying on every pass would be simpler, but it probably rebuilds the visible items and could disturb scrolling. The existing 30-step wait stays as the interval, which keeps the schedule lookups off most frames.

The result also has to cover campaign comments, otherwise a campaign that begins would alter the entry's data without a redraw. Comparing inside each __SetSchedule call would be wrong, because several campaigns can write to one entry in turn. If a drop campaign writes "Drop up" and a ticket campaign then writes "Tickets up", the text moves back and forth on every pass although the outcome is the same. So I keep sub_text from before the overlays and compare it once after the last one. With both campaigns steady, "Tickets up" equals "Tickets up" and nothing is redrawn. If the text was "Drop up" and the ticket campaign has just begun, the two differ and the list is applied once.

Today the 31st update and all later ones do nothing; with the new lines the 31st runs the check and the count starts again. A remaining time that merely gets shorter does not cause a redraw. A campaign that ends with no other in effect keeps its last comment, since no schedule is left to overwrite it; I leave that out of scope. It still has to be checked that provider.apply can be called repeatedly and keeps inactive entries in data_list. A test should pin down one redraw per flip or new comment, and none for steady overlapping campaigns.

@@ -88,6 +88,9 @@
 		IDictionary schedule;
 
 		foreach (QuestListData data in provider.data_list) {
+			// Kept to see whether the campaigns below leave the entry with another comment.
+			string old_sub_text = data.sub_text;
+
 			// Only type 2 entries depend on a "QUEST_<master_id>" schedule; without a valid one
 			// they are made inactive. changed turns true when any of them flips state.
 			if (data.type == 2) {
@@ -138,6 +141,12 @@
 			this.__SetSchedule(data, schedule);
 			schedule = Schedule.GetValidSchedule("QUEST_TICKET_GROUP_0");
 			this.__SetSchedule(data, schedule);
+
+			// Compared only after the last campaign, because several of them may write the comment
+			// in turn and still end on the same text.
+			if (data.sub_text != old_sub_text) {
+				changed = true;
+			}
 		}
 
 		return changed;
@@ -163,6 +172,13 @@
 		if (this.counter < 30) {
 			this.counter++;
 			return ;
+		}
+
+		this.counter = 0;
+
+		// Schedules can start or end while the list is open; redraw only when an entry differs.
+		if (this.__CheckSchedule ()) {
+			this.provider.apply ();
 		}
 	}
 
